Background warm-up of a product's pages gives each page one chance only. If the run is cancelled while a page is loading its data, or that load throws, the page still counts as warmed and is never tried again, so it opens cold. Worse, if building a page's right-hand editor throws, the whole run ends and the remaining pages are not warmed.

An interrupted page should stay eligible for a later run, a failing page should get a few spaced-out retries before being given up, and one bad page should never hold back the others.

The trouble starts at the end of a page's warm-up. PrewarmRuntimePageAsync claims the page with TryBeginIdlePrewarm, does its work, and calls EndIdlePrewarm from a finally block. EndIdlePrewarm takes no information about how the work went: unless the page is disposed, it sets IdlePrewarmCompleted to true. TryBeginIdlePrewarm then returns false for that page from that point on. So finished, interrupted and failed all end up recorded as the same thing.

The data step hides the difference as well. PreloadCachedRuntimePageDataAsync has one catch for cancellation and one for everything else, and both are empty. It returns a plain Task, so its caller cannot tell a loaded page from a page whose request died halfway. The editor step has the opposite flaw. An exception from PrepareWorkspaceRightEditorContent is not caught in PrewarmRuntimePageAsync, and the loop in RunIdleRuntimePagePrewarmAsync catches only an OperationCanceledException belonging to its own token. Any other exception therefore leaves the loop, and every page after the bad one is left cold.

Take three pages: an editor page A, then plain pages B and C without a catalog id. Suppose the preload of B throws an HttpRequestException once. Today the exception is swallowed, B is marked completed, C is warmed, and B is refused by every later claim. Suppose instead the token is cancelled while B is loading. B is again marked completed, the loop stops before C, and a later run warms C but skips B. In both cases B looks warm and is not.

What I need first is an outcome that travels from the data step up to the loop. I use a small private enum with the values Skipped, Busy, Completed, Interrupted, Failed and Abandoned. A bool would not do, because interruption and failure call for different treatment: an interruption says nothing bad about the page and must not use up its chances, while a failure has to be counted so that a page that can never load is not tried for ever.

The decision about what an outcome means for the page belongs in EndIdlePrewarm, beside the flags it controls. It clears the in-progress flag, counts a failure, turns the third failure into Abandoned, and sets IdlePrewarmCompleted only for Completed and Abandoned. It returns the final outcome so the loop knows whether another try makes sense. I give the parameter a default of Completed, so a call without arguments, should another part of the window make one, still compiles and still closes the page as it does now.

For retries I considered repeating the attempt immediately inside PrewarmRuntimePageAsync. That is the shorter change, but it holds up every page behind the failing one, and an immediate second request is likely to meet the same fault. Instead I let the run work in rounds. The first round goes over the same sorted list as today; pages that did not finish are collected in order, and the next round handles only those. The healthy pages are thus always served first. Before the second round the run waits 3 seconds and before the third 6 seconds, and there are never more than three rounds.

With that, B's single HttpRequestException plays out differently. Round one warms A, records one failure for B and warms C. After 3 seconds round two contains B alone, the preload succeeds, and B is marked completed. If B fails every time, it is tried in rounds one, two and three, the third failure makes it Abandoned, and later claims are refused just as they are today. In the cancelled case B ends as Interrupted with its failure count still at zero, so a later run can claim it and go on to C.

A run that waits between rounds lives longer than it used to, and that has two consequences. The wait must end promptly on cancellation, so Task.Delay gets the token and its cancellation ends the run quietly, in the same manner as the existing catch. The current product may also change during the wait. The page list belongs to the product the run started with, so I keep a reference to that product and stop if currentProduct is no longer the same object. I check this only after a wait, which leaves the first round as it is now.

There is an overlap to handle once interrupted pages can be resumed. A cancelled run may still be unwinding its preload when a new run begins; whether that happens depends on how the runs are started, which still has to be checked, but it is probably possible. The new run would then find IdlePrewarmInProgress set and drop the page, which is the very loss I am trying to remove. Such a page is therefore reported as Busy and goes into the next round without counting as a failure. The limit of three rounds also guarantees that a page stuck in that state cannot keep a run alive.

Cancellation is not always reported as an OperationCanceledException. A request that is torn down may throw something else, and a preload may even return normally after noticing the token. So the data step looks at the token in both places: on an exception it answers Interrupted if the token is cancelled and Failed otherwise, and after a normal return it answers Completed only if the token is still live. The cost is that a preload finishing at the very instant of cancellation is repeated once later, which is harmless next to recording a half-loaded page as done.

A second attempt should not build the right editor again when only the data load failed. I add a flag, IdlePrewarmEditorPrepared, which is set once PrepareWorkspaceRightEditorContent returns. I do not reuse WorkspaceEditorMaterialized, because the first attempt calls the preparation today without looking at that flag, and I want the first attempt to stay exactly so. The new flag has to be cleared in InvalidatePreparedWorkspaceRightContent; otherwise an editor thrown away between two attempts would be taken as still present.

The dispatcher priority needs a small rework. Today it comes from comparing pageIndex with priorityPageCount, which relies on the editor pages being the first entries of one list. A retry round works on a shorter list, so I ask IsPriorityRuntimeEditorPrewarmPage for each page directly. For the first round the result is the same, Background for editor pages and ContextIdle for the rest, and a retried editor page keeps its earlier slot. The Task.Yield between pages stays.

Some effects are visible to whoever awaits the run. It can last longer when pages fail, by up to 9 seconds of waiting plus the repeated work, and it no longer throws when an editor cannot be prepared. That exception now counts as a failure of the one page, treated like a failed preload. IdlePrewarmCompleted also changes its sense slightly: after an attempt it can still be false, and when true it means that no further attempt will be made. The comments that promise a single attempt per page have to be reworded accordingly.

A test should pin the outcomes more than the timing. A preload that throws once must be called twice and leave the page completed; one that always throws must be called three times and then be refused. Cancelling during the preload must leave the page claimable with no failure counted. An editor preparation that throws must not keep the following pages from being warmed, and a data failure on a split page must not lead to a second preparation unless the content was invalidated in between. A page disposed during its attempt must come back as Skipped and not be retried.

@@ -5,11 +5,14 @@
  * catalog-backed pages, then the rest. It hands each page to PrewarmRuntimePageAsync through the
  * dispatcher, one page at a time. That method claims the page's CachedRuntimePage with
  * TryBeginIdlePrewarm, prepares any split-layout right editor, and preloads data only for pages
- * without a catalog id. EndIdlePrewarm always runs afterwards, so each page is warmed at most once
- * and the work stops as soon as the token is cancelled.
+ * without a catalog id. EndIdlePrewarm always runs afterwards and receives the outcome: a finished
+ * page is closed, an interrupted page can be claimed again by a later run, and a failed page is
+ * retried in a later round until it has used up its attempts. The work stops as soon as the token
+ * is cancelled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,11 +79,18 @@
     private static readonly TimeSpan AutomaticUpdateCheckInterval = TimeSpan.FromHours(1);
     private static readonly TimeSpan UserRequestUnreadPollInterval = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan UserRequestUnreadForegroundThrottle = TimeSpan.FromSeconds(30);
-
-
-    /// <summary>
-    /// Does nothing when the product has no page list; otherwise it awaits each page in turn, so at
-    /// most one page is being warmed at any moment.
+    /// <summary>
+    /// Idle prewarm limits: a page is given up after 3 failures and a run makes at most 3 rounds;
+    /// the wait before the next round is 3 seconds times the number of rounds already made.
+    /// </summary>
+    private const int IdlePrewarmMaximumAttempts = 3;
+    private static readonly TimeSpan IdlePrewarmRetryDelay = TimeSpan.FromSeconds(3);
+
+
+    /// <summary>
+    /// Does nothing when the product has no page list; otherwise it warms the pages in rounds. The
+    /// first round covers every page but the current one, and each later round covers only the
+    /// pages that the round before could not finish.
     /// </summary>
     private async Task RunIdleRuntimePagePrewarmAsync(CancellationToken cancellationToken)
     {
@@ -102,29 +112,69 @@
             .ThenBy(item => item.Index)
             .Select(item => item.Page)
             .ToList();
-        // Because the list is already sorted, the first priorityPageCount entries are exactly the
-        // editor pages.
-        var priorityPageCount = pages.Count(IsPriorityRuntimeEditorPrewarmPage);
-        var pageIndex = 0;
-
+        var product = currentProduct;
+
+        for (var round = 1; pages.Count > 0; round++)
+        {
+            var unfinishedPages = await RunIdlePrewarmRoundAsync(pages, cancellationToken)
+                .ConfigureAwait(true);
+            if (unfinishedPages.Count == 0 ||
+                round >= IdlePrewarmMaximumAttempts ||
+                cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(
+                        TimeSpan.FromTicks(IdlePrewarmRetryDelay.Ticks * round),
+                        cancellationToken)
+                    .ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The product may have changed during the wait; its old pages are then of no use.
+            if (!ReferenceEquals(product, currentProduct))
+            {
+                return;
+            }
+
+            pages = unfinishedPages;
+        }
+    }
+
+    /// <summary>
+    /// Awaits each page in turn, so a run warms at most one page at any moment. Returns, in the
+    /// same order, the pages that are worth another try in a later round.
+    /// </summary>
+    private async Task<List<ProductPageDefinition>> RunIdlePrewarmRoundAsync(
+        List<ProductPageDefinition> pages,
+        CancellationToken cancellationToken)
+    {
+        var unfinishedPages = new List<ProductPageDefinition>();
         foreach (var page in pages)
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
+                break;
             }
 
             // Editor pages are queued at Background priority, which runs ahead of ContextIdle, so
             // they warm sooner; the rest wait until the dispatcher is idle.
-            var priority = pageIndex < priorityPageCount
+            var priority = IsPriorityRuntimeEditorPrewarmPage(page)
                 ? System.Windows.Threading.DispatcherPriority.Background
                 : System.Windows.Threading.DispatcherPriority.ContextIdle;
+            RuntimePagePrewarmOutcome outcome;
             try
             {
                 // InvokeAsync yields a DispatcherOperation whose result is the prewarm Task. The
-                // outer await gets that Task and the inner await waits for it to finish.
+                // inner await gets that Task and the outer await waits for its outcome.
                 // ConfigureAwait(true) keeps the continuation on the UI thread.
-                await (await Dispatcher.InvokeAsync(
+                outcome = await (await Dispatcher.InvokeAsync(
                         () => PrewarmRuntimePageAsync(page, cancellationToken),
                         priority,
                         cancellationToken)
@@ -133,16 +183,22 @@
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Only a cancellation caused by this token ends the loop quietly; any other
+                // Only a cancellation caused by this token ends the round quietly; any other
                 // OperationCanceledException still propagates.
-                return;
-            }
-
-            pageIndex++;
+                break;
+            }
+
+            if (outcome is RuntimePagePrewarmOutcome.Failed or RuntimePagePrewarmOutcome.Busy)
+            {
+                unfinishedPages.Add(page);
+            }
+
             // Yielding between pages lets other queued dispatcher work run before the next page is
             // queued.
             await Task.Yield();
         }
+
+        return unfinishedPages;
     }
 
     /// <summary>
@@ -191,47 +247,58 @@
 
     /// <summary>
     /// Must run on the UI thread, because it touches cached page visuals; it returns early on a
-    /// null page, a missing product or a cancelled token.
-    /// </summary>
-    private async Task PrewarmRuntimePageAsync(ProductPageDefinition? page, CancellationToken cancellationToken)
+    /// null page, a missing product or a cancelled token. A failure is reported through the
+    /// outcome and not thrown, so one page cannot end the run for the others.
+    /// </summary>
+    private async Task<RuntimePagePrewarmOutcome> PrewarmRuntimePageAsync(
+        ProductPageDefinition? page,
+        CancellationToken cancellationToken)
     {
         if (page is null || currentProduct is null || cancellationToken.IsCancellationRequested)
         {
-            return;
+            return RuntimePagePrewarmOutcome.Skipped;
         }
 
         var cachedPage = TryGetCachedRuntimePage(page);
-        // Skips pages that are not cached or have no controller, the page currently shown, and
-        // pages already warmed or being warmed. The claim made by TryBeginIdlePrewarm must be
-        // paired with the EndIdlePrewarm call below.
-        if (cachedPage?.Controller is null ||
-            IsCurrentRuntimePage(cachedPage) ||
-            !cachedPage.TryBeginIdlePrewarm())
-        {
-            return;
-        }
-
+        // Skips pages that are not cached or have no controller, and the page currently shown.
+        if (cachedPage?.Controller is null || IsCurrentRuntimePage(cachedPage))
+        {
+            return RuntimePagePrewarmOutcome.Skipped;
+        }
+
+        // The claim made here must be paired with the EndIdlePrewarm call below. A page still held
+        // by a cancelled run that is winding down is busy, not finished.
+        if (!cachedPage.TryBeginIdlePrewarm())
+        {
+            return cachedPage.IdlePrewarmInProgress
+                ? RuntimePagePrewarmOutcome.Busy
+                : RuntimePagePrewarmOutcome.Skipped;
+        }
+
+        RuntimePagePrewarmOutcome outcome;
         try
         {
-            // Only split-layout pages have a right editor to build in advance.
-            if (cachedPage.WorkspaceSplitRenderState is not null)
+            // Only split-layout pages have a right editor to build in advance, and a repeated
+            // attempt keeps the editor that an earlier one has built.
+            if (cachedPage.WorkspaceSplitRenderState is not null && !cachedPage.IdlePrewarmEditorPrepared)
             {
                 PrepareWorkspaceRightEditorContent(cachedPage);
+                cachedPage.IdlePrewarmEditorPrepared = true;
             }
 
             // Pages with a catalog id get only their visual preparation, not a data preload.
-            if (ShouldPreloadRuntimeDataDuringPagePrewarm(page))
-            {
-                await PreloadCachedRuntimePageDataAsync(cachedPage, cancellationToken)
-                    .ConfigureAwait(true);
-            }
-        }
-        finally
-        {
-            // Runs even if preparation throws, so the in-progress flag is cleared and the page is
-            // marked done instead of staying claimed.
-            cachedPage.EndIdlePrewarm();
-        }
+            outcome = ShouldPreloadRuntimeDataDuringPagePrewarm(page)
+                ? await PreloadCachedRuntimePageDataAsync(cachedPage, cancellationToken)
+                    .ConfigureAwait(true)
+                : RuntimePagePrewarmOutcome.Completed;
+        }
+        catch
+        {
+            outcome = RuntimePagePrewarmOutcome.Failed;
+        }
+
+        // Always reached after a claim, so the page never stays claimed.
+        return cachedPage.EndIdlePrewarm(outcome);
     }
 
     /// <summary>
@@ -244,27 +311,38 @@
 
     /// <summary>
     /// Re-checks disposal and cancellation because the page may have been disposed while earlier
-    /// work was awaited. Every exception is swallowed so that one page's preload cannot end the
-    /// prewarm loop.
-    /// </summary>
-    private async Task PreloadCachedRuntimePageDataAsync(
+    /// work was awaited. Every exception is turned into an outcome so that one page's preload
+    /// cannot end the prewarm loop.
+    /// </summary>
+    private async Task<RuntimePagePrewarmOutcome> PreloadCachedRuntimePageDataAsync(
         CachedRuntimePage cachedPage,
         CancellationToken cancellationToken)
     {
-        if (cachedPage?.Controller is null || cachedPage.IsDisposed || cancellationToken.IsCancellationRequested)
-        {
-            return;
+        if (cachedPage?.Controller is null || cachedPage.IsDisposed)
+        {
+            return RuntimePagePrewarmOutcome.Skipped;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return RuntimePagePrewarmOutcome.Interrupted;
         }
 
         try
         {
             await cachedPage.Controller.PreloadRuntimeDataAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
+            // A preload may also answer a cancellation by returning early without throwing.
+            return cancellationToken.IsCancellationRequested
+                ? RuntimePagePrewarmOutcome.Interrupted
+                : RuntimePagePrewarmOutcome.Completed;
         }
         catch
         {
+            // An aborted request does not always surface as OperationCanceledException, so the
+            // token decides whether the page is to blame.
+            return cancellationToken.IsCancellationRequested
+                ? RuntimePagePrewarmOutcome.Interrupted
+                : RuntimePagePrewarmOutcome.Failed;
         }
     }
 
@@ -395,8 +473,33 @@
     }
 
     /// <summary>
+    /// Result of one idle prewarm attempt. Only Failed and Busy pages are taken into the next
+    /// round of the same run.
+    /// </summary>
+    private enum RuntimePagePrewarmOutcome
+    {
+        /// <summary>There was nothing to warm, or the page is already closed for prewarming.</summary>
+        Skipped,
+
+        /// <summary>Another run still holds the page.</summary>
+        Busy,
+
+        /// <summary>Every step finished.</summary>
+        Completed,
+
+        /// <summary>The token was cancelled; a later run may claim the page again.</summary>
+        Interrupted,
+
+        /// <summary>A step threw and the page has attempts left.</summary>
+        Failed,
+
+        /// <summary>A step threw and the page has used up its attempts.</summary>
+        Abandoned
+    }
+
+    /// <summary>
     /// Holds a rendered page with its controller, its hosts and its lifecycle flags; each Try
-    /// method claims a step once, and after Dispose every mutator returns without doing anything.
+    /// method hands a step to one caller at a time, and a disposed page accepts no new claims.
     /// </summary>
     private sealed class CachedRuntimePage
     {
@@ -439,6 +542,8 @@
         public FrameworkElement? PreparedWorkspaceRightContent { get; private set; }
         public bool IdlePrewarmCompleted { get; private set; }
         public bool IdlePrewarmInProgress { get; private set; }
+        public bool IdlePrewarmEditorPrepared { get; set; }
+        public int IdlePrewarmFailureCount { get; private set; }
         public bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -545,6 +650,8 @@
         /// </summary>
         public void InvalidatePreparedWorkspaceRightContent()
         {
+            // A prewarm attempt that is still to come has to build the editor again.
+            IdlePrewarmEditorPrepared = false;
             PreparedWorkspaceRightContent = null;
             WorkspaceEditorMaterialized = false;
             WorkspaceEditorMaterializationScheduled = false;
@@ -557,8 +664,8 @@
         }
 
         /// <summary>
-        /// Allows one prewarm per page lifetime: once EndIdlePrewarm marks it completed, later
-        /// calls return false.
+        /// Allows one attempt at a time; once EndIdlePrewarm marks the page completed, later calls
+        /// return false.
         /// </summary>
         public bool TryBeginIdlePrewarm()
         {
@@ -571,15 +678,35 @@
             return true;
         }
 
-        public void EndIdlePrewarm()
+        /// <summary>
+        /// Releases the claim and returns the final outcome. An interruption costs the page
+        /// nothing; the last allowed failure turns Failed into Abandoned.
+        /// </summary>
+        public RuntimePagePrewarmOutcome EndIdlePrewarm(
+            RuntimePagePrewarmOutcome outcome = RuntimePagePrewarmOutcome.Completed)
         {
             IdlePrewarmInProgress = false;
             if (IsDisposed)
             {
-                return;
-            }
-
-            IdlePrewarmCompleted = true;
+                return RuntimePagePrewarmOutcome.Skipped;
+            }
+
+            if (outcome == RuntimePagePrewarmOutcome.Failed)
+            {
+                IdlePrewarmFailureCount++;
+                if (IdlePrewarmFailureCount >= IdlePrewarmMaximumAttempts)
+                {
+                    outcome = RuntimePagePrewarmOutcome.Abandoned;
+                }
+            }
+
+            // An abandoned page is closed like a finished one, so no later run tries it again.
+            if (outcome is RuntimePagePrewarmOutcome.Completed or RuntimePagePrewarmOutcome.Abandoned)
+            {
+                IdlePrewarmCompleted = true;
+            }
+
+            return outcome;
         }
 
         /// <summary>
